The keyboard shortcut for the frigid blast is fixed to W. Players and designers cannot rebind it, and they cannot turn it off for builds where a keyboard makes no sense. The shortcut should be set per instance in the inspector, still W by default, with a way to disable it entirely.

Every frame, ShootFrigidBlastByKey converts the mouse position to world space. If that point lies at or left of this object's x and strictly inside the street band, and the game is unpaused, fighting, not won and past the cooldown, it checks Input.GetKeyDown(KeyCode.W) and then the tower state before casting. The key is a literal in that check, so changing it means editing code. The header comment and the inline comment both name W as the key. Even with no keyboard in use, the mouse conversion runs every frame for nothing.

I want a public KeyCode field with a default of KeyCode.W, so existing scenes and the runtime setup that only assigns CoolDown and FrigidBlastObj keep casting on W. KeyCode.None works as the "off" value. Unity already treats it as "no key", so I need no separate boolean. When the field is None, ShootFrigidBlastByKey returns at once, before ScreenToWorldPoint. That skips a wasted conversion every frame, and it makes sure a mouse that happens to sit over the street can never start a cast. I considered a bool toggle next to a key field, but two settings for one idea invite inconsistent combinations. The UI path through ShootFrigidBlast uses the touch position and is left alone, so the button still works when the shortcut is off.

Apart from the key, the order of checks stays exactly as it is. The band test, pause, fight, victory and cooldown checks come before the key. The tower check still comes only after the key press. Both the header comment and the inline comment mention W and have to say ShootKey instead. A test should pin down three cases: with the default, W still casts; with the field set to another key, W does nothing and that key casts; with None, no key casts and the UI cast still does.

Take the mouse over (3, -2) with this object at x = 5 and the cooldown elapsed. Today, pressing W casts there. With ShootKey left at W the result is the same. With ShootKey set to Q, W does nothing and Q casts at (3, -2). With ShootKey set to None, the method returns before reading the mouse, and nothing casts from the keyboard.

@@ -1,7 +1,7 @@
 /*
  * A cooldown-gated spell that places a frigid blast object at a chosen point on the street. It is
- * cast either by a UI call to ShootFrigidBlast, using GameManager's touch position, or by the W
- * key, using the current mouse position. Each cast resets timer to zero, and
+ * cast either by a UI call to ShootFrigidBlast, using GameManager's touch position, or by the
+ * ShootKey shortcut (W by default), using the current mouse position. Each cast resets timer to zero, and
  * ShowHideSkillFrigidBlast shows or hides the UI button every frame according to whether timer has
  * passed CoolDown. Each blast clone lives for two seconds.
  */
@@ -10,6 +10,12 @@
 public class SkillFrigidBlast : MonoBehaviour
 {
     public float CoolDown;
+
+    /// <summary>
+    /// Keyboard shortcut that casts the blast at the mouse position. Defaults to W; set it to
+    /// KeyCode.None to turn the shortcut off, for example on touch-only builds.
+    /// </summary>
+    public KeyCode ShootKey = KeyCode.W;
 
     public GameObject FrigidBlastObj;
 
@@ -72,8 +78,14 @@
 
     void ShootFrigidBlastByKey()
     {
+        // With ShootKey set to None the shortcut is off and the mouse position is not converted.
+        if (ShootKey == KeyCode.None)
+        {
+            return;
+        }
+
         // The mouse position is converted every frame before the key is checked. The tower check
-        // is only made after W is pressed.
+        // is only made after ShootKey is pressed.
         Vector3 clickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         if (clickPosition.x <= transform.position.x &&
@@ -83,7 +95,7 @@
             GameManager.Instance.isVictory == false &&
             timer > CoolDown)
         {
-            if (Input.GetKeyDown(KeyCode.W))
+            if (Input.GetKeyDown(ShootKey))
             {
                 if (GameManager.Instance.isTowerFall() == false)
                 {
